When a client is already running but its main window is minimized, activating it by its menu item name leaves the window minimized, so the user sees nothing open. The window should come back at its previous size, including maximized, and then come to the front.

ActivateClient promises in its summary to bring the named client to the front, but all it does is call Form.Activate on the first matching client's MainForm. Activate moves the foreground to a window without changing its state, so a minimized form stays minimized on the taskbar. AccAppManager calls this method for an exclusive item after ExistsActiveClient returns true. For the user, picking that item then probably looks as if the launcher ignored the click.

The obvious remedy is to set WindowState to FormWindowState.Normal before activating. That makes the window visible, but it shrinks a form that was maximized before it was minimized, and Form has no public property that tells me which state to go back to. Windows does remember it, and ShowWindow with SW_RESTORE uses that memory. I therefore prefer a small P/Invoke declaration next to the method, at the cost of importing System.Runtime.InteropServices.

The restore has to be limited to forms that are both visible and minimized. SW_RESTORE on a maximized window would reduce it to its normal size, and on a hidden form it would show a window that the client has hidden on purpose. Activate still runs afterwards in every case where a client matches, so forms that are not minimized behave as they do today. An unknown name still does nothing, and the first match still wins when several clients share a name.

Take a client named "X001" whose form was maximized and then minimized. At present ActivateClient("X001") leaves WindowState at Minimized; with the restore it becomes Maximized and the form is activated. If the form was at normal size before it was minimized, it returns to Normal. A test should pin down both cases with a real form that is shown, and also check that a maximized form stays Maximized and a hidden one stays hidden.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TORMETO.Subscription;
 
@@ -48,13 +49,30 @@
             return m_Clients.Count > 0;
         }
 
-        /// <summary>項目名が name のクライアントを前面に出します。</summary>
+        /// <summary>項目名が name のクライアントを前面に出します。最小化されているときは元の大きさに戻します。</summary>
         public void ActivateClient(string name)
         {
             // Only the first matching client is activated, and nothing happens when no client
             // matches.
-            m_Clients.FirstOrDefault(client => client.MenuNode.Name == name)?.MainForm.Activate();
+            RunningClient running = m_Clients.FirstOrDefault(client => client.MenuNode.Name == name);
+            if (running == null)
+            {
+                return;
+            }
+            Form mainForm = running.MainForm;
+            // Activate alone leaves a minimized window minimized. SW_RESTORE is used instead of
+            // FormWindowState.Normal, so a window that was maximized before comes back maximized.
+            if (mainForm.Visible && mainForm.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(mainForm.Handle, SW_RESTORE);
+            }
+            mainForm.Activate();
         }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         internal IEnumerable<ClientProcessInfo> ActiveClients
         {
